Cross section boxes only come out right on pages measured in inches. On pages in centimeters, pixels or document units the stroke insets and clip margins are far too small: the two strokes of a double line nearly coincide, and pieces continuing across pages lose part of their side strokes. The fill can also disagree with the frame, going square behind small rounded corners or taking a different radius when a double-line box has large radii. Boxes should look the same whatever the page unit, with fill corners matching the outer frame. Inch pages should otherwise render as today.

The drawing code mixes two kinds of length. The position and size of a piece are in page units, which the fill branch confirms by passing each of them through ConvertUnitsToInches with page.Units before queuing the fill shape. The line inset and the clip margins, on the other hand, are fixed numbers that make sense only as inches, and they are added to the page-unit values with no conversion. On an inch page the two agree, so nothing shows there.

The clearest victim is the double line. halfLine is the weight divided by 144 and then by 2, so a weight of 6 gives about 0.0208. The rounded branch insets the second outline by four thirds of that, about 0.028. On an inch page that is a sensible gap. On a pixel page it is 0.028 of a pixel, so both outlines land practically on top of each other and the double line reads as one. Once halfLine is converted it is 2 pixels, and the second outline sits about 2.67 pixels inside the first, which is the same physical distance as on the inch page.

The clip margin fails in the same way. ClipDelta is 1, and it is meant to keep the outer half of the stroke on a piece that has a hidden edge. Take a continued piece on a pixel page with X at 96 and a width of 192. The clip runs from 95 to 289 today, so a single pixel survives outside each side. A weight of 6 is probably points, roughly 8 pixels wide, and then about 3 of the 4 outer pixels are lost. With the margin taken as one inch the clip runs from 0 to 384 and nothing of the stroke is cut. A box that fits on one page never enters this branch, so the same box can look thinner just because it spans pages.

The literal 3 that leaves room under a shown bottom edge is the same sort of value, so I treat it the same way. I give it a name beside ClipDelta and state the unit in both comments, because the missing unit is what makes the present code easy to misread. The comment that speaks of 3 extra units has to go too, since it would no longer be true.

I considered converting the whole box to inches first and drawing in that space. That does not work with what is here, because the frame goes straight to the page through IntersectClip, DrawRoundRect and DrawRect, which take the same page-unit coordinates as the piece itself. Converting the few fixed lengths into page units leaves every one of those calls alone. It needs only the inverse of the conversion that already exists, with the same factors: 2.54, 300 and 96.

The inverse needs care with units it does not know. ConvertUnitsToInches throws ArgumentOutOfRangeException for them, but today it is reached only when there is a fill to queue. The new conversion runs for every piece, so throwing there would break frames without a fill that draw today. For any other unit I therefore return the length untouched, which gives exactly the present numbers. A filled box in such a unit still throws when the fill is reached.

The second half of the problem is the corners of the fill. The frame compares each radius with Precision in page units, while the fill repeats the comparison after converting the radii to inches. A radius of 2 on a document-unit page passes the first test and gets a rounded frame, but it is about 0.0067 inches, below 0.01, so the fill becomes a plain rectangle whose corners stick out behind the frame.

I want that question asked once. A single isRounded value, computed from the page-unit radii before any drawing, serves the double branch, the plain branch and the fill. I keep the page-unit comparison rather than the inch one because the frame is the visible outline and already behaves that way; the fill is the part that should follow. The check that all four radii agree moves to page units for the same reason. Otherwise document-unit radii of 2 and 4, which differ by less than 0.01 inches, would still be merged into the top-left value for the fill while the frame draws them separately.

There is one more mismatch, and it affects inch pages as well. In the rounded double branch, delta is overwritten with the smaller side of the inner rectangle, and the fill later uses that overwritten value as its radius limit. Take a complete box 0.5 wide and 2 high, with radius 0.5 and weight 6. The outer frame gets radius 0.5, the inner width is about 0.444, and the fill is limited to about 0.444, so its corners reach beyond the outer frame. On a piece with a hidden edge the rectangle has been lengthened, so the inner limit can instead exceed the original one.

Leaving that alone would be awkward, because a correct inset on pixel and document pages makes the inner rectangle noticeably smaller and would widen the gap there. So the inner outline gets its own limit, innerDelta, and delta keeps the value that bounded the outer frame. In the example the fill radius becomes 0.5. This is the only result I expect to change on an inch page, and only for rounded double-line boxes whose radii are large enough to hit one of the limits.

For the fill itself I limit each radius in page units first and convert it afterwards. The scaling is linear, so the order does not matter numerically beyond rounding, but it lets the radius variables keep one unit for the whole method instead of switching halfway through. The queued shapes keep their types and argument order, including bottom left before bottom right in RoundRectEx, and the pen and back color items ahead of them stay as they are.

Very small pieces deserve a thought. A heavy double line on a piece only a few pixels high can now inset the inner rectangle past zero height, which the tiny inset mostly avoided before. The same physical box on an inch page already behaves that way, so the units now agree. A rule for degenerate pieces would change inch output further, and I leave that as a separate question.

Tests should draw one physical box in inches, centimeters, pixels and document units and compare the outlines and clips after scaling, allowing for float rounding. Good cases are a rounded and a square double line and a continued piece with a fill, where the queued clip should match the frame's. The document-unit radius of 2 should queue a rounded fill, and the 0.5 by 2 double box should queue radius 0.5.

Two more checks guard what must not move: a plain line style on an inch page should give the same calls and queued items as before, and an unfilled box in a unit outside the four known ones should still draw without an exception. Pen widths need no conversion, because they are set from the line weight directly and do not depend on the page unit in these lines.

@@ -29,13 +29,18 @@
         private readonly Color _backColor;
         private readonly bool _closeBorder;
         /// <summary>
-        /// Margin the clip region adds on the left, on the right and above a shown top edge, so the
-        /// outer half of the stroke is not cut.
+        /// Margin in inches the clip region adds on the left, on the right and above a shown top
+        /// edge, so the outer half of the stroke is not cut. It is converted to page units.
         /// </summary>
         private const float ClipDelta = 1.0f;
         /// <summary>
-        /// Radii below this value count as square corners. It is also the tolerance for treating
-        /// radii as equal, and it is passed to `DrawRoundRect`.
+        /// Room in inches the clip region adds below a shown bottom edge. It is converted to page
+        /// units.
+        /// </summary>
+        private const float ClipBottomDelta = 3.0f;
+        /// <summary>
+        /// Radii below this value, in page units, count as square corners. It is also the tolerance
+        /// for treating radii as equal, and it is passed to `DrawRoundRect`.
         /// </summary>
         private const float Precision = 0.01f;
 
@@ -88,9 +93,11 @@
             var showBackLine = instance.State != DrawInstanceState.Continued && instance.State != DrawInstanceState.UnFinished ||
                                _closeBorder;
             var needClip = !showFrontLine || !showBackLine;
-            // Half of the line weight divided by 144. The rectangle is inset by this value (or
-            // parts of it) so the stroke stays inside the box.
-            var halfLine = _lineWeight / 144f / 2.0f;
+            // Half of the line weight divided by 144 is a length in inches, while the box is
+            // measured in page units. The rectangle is inset by the converted value (or parts of
+            // it) so the stroke stays inside the box.
+            var halfLine = ConvertInchesToUnits(page.Units, _lineWeight / 144f / 2.0f);
+            var clipMargin = ConvertInchesToUnits(page.Units, ClipDelta);
             var ctrlY = instance.Start;
             var ctrlX = instance.X;
             var ctrlW = _width;
@@ -116,12 +123,12 @@
             if (needClip)
             {
                 page.SaveClip();
-                clipY = showFrontLine ? ctrlY - ClipDelta : ctrlY;
-                clipHeight = showFrontLine ? ctrlH + ClipDelta : ctrlH;
-                // The 3 extra units leave room below the rectangle so the stroke of a shown bottom
-                // edge is not cut.
-                clipHeight = showBackLine ? (clipHeight + 3) : clipHeight;
-                page.IntersectClip(ctrlX - ClipDelta, clipY, ctrlW + ClipDelta * 2, clipHeight);
+                clipY = showFrontLine ? ctrlY - clipMargin : ctrlY;
+                clipHeight = showFrontLine ? ctrlH + clipMargin : ctrlH;
+                // The extra room below the rectangle keeps the stroke of a shown bottom edge from
+                // being cut.
+                clipHeight = showBackLine ? (clipHeight + ConvertInchesToUnits(page.Units, ClipBottomDelta)) : clipHeight;
+                page.IntersectClip(ctrlX - clipMargin, clipY, ctrlW + clipMargin * 2, clipHeight);
             }
 
             page.BackColor = Color.Transparent;
@@ -134,13 +141,17 @@
             ctrlY = showFrontLine ? ctrlY : ctrlY - delta;
             var rectF = new RectangleF(ctrlX, ctrlY, ctrlW, ctrlH);
 
+            // Decided once, from the radii in page units, so the frame and the fill always agree.
+            var isRounded = (radiusTl >= Precision) || (radiusTr >= Precision) ||
+                            (radiusBr >= Precision) || (radiusBl >= Precision);
+
             if (_lineStyle == LineStyle.Double)
             {
                 page.PenStyle = PenStyles.Solid;
                 // Each of the two strokes gets a third of the weight, truncated to short. For
                 // example, weight 5 gives pen width 1.
                 page.PenWidth = (short)(_lineWeight / 3);
-                if ((radiusTl >= Precision) || (radiusTr >= Precision) || (radiusBr >= Precision) || (radiusBl >= Precision))
+                if (isRounded)
                 {
                     page.DrawRoundRect(rectF.Left, rectF.Top, rectF.Width, rectF.Height,
                         Math.Min(radiusTl, delta),
@@ -152,12 +163,13 @@
                     // again from the smaller rectangle, and its radii are reduced by
                     // `ToInternalEdge`.
                     rectF.Inflate(-halfLine / 3 * 4, -halfLine / 3 * 4);
-                    delta = Math.Min(rectF.Width, rectF.Height);
+                    // `delta` keeps the limit of the outer outline, because the fill needs it too.
+                    var innerDelta = Math.Min(rectF.Width, rectF.Height);
                     page.DrawRoundRect(rectF.Left, rectF.Top, rectF.Width, rectF.Height,
-                        Math.Min(ToInternalEdge(radiusTl, halfLine * 2), delta),
-                        Math.Min(ToInternalEdge(radiusTr, halfLine * 2), delta),
-                        Math.Min(ToInternalEdge(radiusBl, halfLine * 2), delta),
-                        Math.Min(ToInternalEdge(radiusBr, halfLine * 2), delta),
+                        Math.Min(ToInternalEdge(radiusTl, halfLine * 2), innerDelta),
+                        Math.Min(ToInternalEdge(radiusTr, halfLine * 2), innerDelta),
+                        Math.Min(ToInternalEdge(radiusBl, halfLine * 2), innerDelta),
+                        Math.Min(ToInternalEdge(radiusBr, halfLine * 2), innerDelta),
                         Precision);
                 }
                 else
@@ -176,7 +188,7 @@
                 // value.
                 page.PenStyle = (PenStyles)(byte)(int)_lineStyle;
                 page.PenWidth = (short)_lineWeight;
-                if ((radiusTl >= Precision) || (radiusTr >= Precision) || (radiusBr >= Precision) || (radiusBl >= Precision))
+                if (isRounded)
                     page.DrawRoundRect(rectF.Left, rectF.Top, rectF.Width, rectF.Height,
                         Math.Min(radiusTl, delta),
                         Math.Min(radiusTr, delta),
@@ -208,9 +220,9 @@
                     // also cut at hidden edges.
                     backitems.Add(new ClipRect(CanvasType.PushClipRect));
                     backitems.Add(new IntersectClip(new RectangleF(
-                        ConvertUnitsToInches(page.Units, ctrlX - ClipDelta),
+                        ConvertUnitsToInches(page.Units, ctrlX - clipMargin),
                         ConvertUnitsToInches(page.Units, clipY),
-                        ConvertUnitsToInches(page.Units, ctrlW + ClipDelta * 2),
+                        ConvertUnitsToInches(page.Units, ctrlW + clipMargin * 2),
                         ConvertUnitsToInches(page.Units, clipHeight))));
                 }
                 // The fill uses the rectangle after the hidden-edge extension, but without any
@@ -220,28 +232,26 @@
                     ConvertUnitsToInches(page.Units, ctrlY),
                     ConvertUnitsToInches(page.Units, ctrlW),
                     ConvertUnitsToInches(page.Units, ctrlH));
-                delta = ConvertUnitsToInches(page.Units, delta);
-                radiusTl = ConvertUnitsToInches(page.Units, radiusTl);
-                radiusTr = ConvertUnitsToInches(page.Units, radiusTr);
-                radiusBr = ConvertUnitsToInches(page.Units, radiusBr);
-                radiusBl = ConvertUnitsToInches(page.Units, radiusBl);
+                // The radii are limited in page units, as for the outer frame, and then converted.
+                var fillTl = ConvertUnitsToInches(page.Units, Math.Min(radiusTl, delta));
+                var fillTr = ConvertUnitsToInches(page.Units, Math.Min(radiusTr, delta));
+                var fillBr = ConvertUnitsToInches(page.Units, Math.Min(radiusBr, delta));
+                var fillBl = ConvertUnitsToInches(page.Units, Math.Min(radiusBl, delta));
                 backitems.Add(new BackColor(_backColor));
                 backitems.Add(new PenWidth((short)_lineWeight));
                 backitems.Add(new PenStyle(PenStyles.Transparent));
-                // Here the `Precision` threshold is applied to radii already converted to inches.
-                if ((radiusTl >= Precision) || (radiusTr >= Precision) || (radiusBr >= Precision) || (radiusBl >= Precision))
-                {
-                    // When all four radii agree within `Precision`, one radius is used. The
-                    // top-left value, limited by `delta`, stands for all corners.
+                if (isRounded)
+                {
+                    // When all four radii agree within `Precision` in page units, one radius is
+                    // used. The limited top-left value stands for all corners.
                     if (IsAlmostEqual(Precision, radiusTl, radiusTr, radiusBr, radiusBl))
                     {
-                        var radius = Math.Min(radiusTl, delta);
-                        backitems.Add(new RoundRect(rect.Left, rect.Top, rect.Width, rect.Height, radius, radius));
+                        backitems.Add(new RoundRect(rect.Left, rect.Top, rect.Width, rect.Height, fillTl, fillTl));
                     }
                     else
                     {
-                        backitems.Add(new RoundRectEx(rect.Left, rect.Top, rect.Width, rect.Height, Math.Min(radiusTl, delta),
-                            Math.Min(radiusTr, delta), Math.Min(radiusBl, delta), Math.Min(radiusBr, delta)));
+                        backitems.Add(new RoundRectEx(rect.Left, rect.Top, rect.Width, rect.Height,
+                            fillTl, fillTr, fillBl, fillBr));
                     }
                 }
                 else
@@ -321,5 +331,25 @@
                     throw new ArgumentOutOfRangeException(nameof(value));
             }
         }
+
+        /// <summary>
+        /// Converts a length in inches to the page's units. For example, 2 inches gives 600 Document
+        /// units. Any other unit returns the value unchanged, so a box without a fill can still be
+        /// drawn on such a page.
+        /// </summary>
+        private static float ConvertInchesToUnits(Units units, float value)
+        {
+            switch (units)
+            {
+                case Units.Centimeters:
+                    return value * 2.54f;
+                case Units.Document:
+                    return value * 300f;
+                case Units.Pixels:
+                    return value * 96f;
+                default:
+                    return value;
+            }
+        }
     }
 }
